The check that the signed-in user's menu comes back in ThuTu order creates its menus in that same order, so a tree sorted by creation would pass too. Ordering should be pinned where creation order and ThuTu disagree, both directly below the root and among the children of a folder, and the user's tree and the admin tree should give the same folder order.

MenusReturnsTheTreeBelowRootForTheSignedInUser creates a with ThuTu 1 and then b with ThuTu 2, and asserts that a comes before b in the returned names. The two menus are created in exactly the order the assertion expects. If the server ignored ThuTu and returned rows as inserted, or sorted them by an increasing id, the names would still read a, b and the check would hold. It proves that both menus are there, but it says very little about ThuTu, even though the comment beside it credits ThuTu with the result.

The smallest cure at root level is to create b first and leave the ThuTu values as they are. With the present lines, a tree in creation order lists a then b, so IndexOf(a) is below IndexOf(b) and the test passes wrongly. With b created first, the same faulty tree lists b then a, IndexOf(a) is the larger one and the test fails, while a tree sorted by ThuTu still gives a before b. The existing assertion already expresses what I want, including the failure when a is missing, so I keep it and only change the data that feeds it.

The root level alone is not enough, because children of a folder could be put together separately from the top level. I add a case with one folder and three children, created as last, first, middle with ThuTu 3, 1 and 2. Three children are worth the extra request: with two, swapping them tells creation order from ThuTu but cannot tell ThuTu from reversed creation. Here creation order gives last, first, middle and its reverse gives middle, first, last, and neither equals the expected first, middle, last. The folder gets no link, since a menu with a link may well have its children left out of the user's tree, which would defeat the check.

I assert the same expected sequence against api/v1/Menus and against the ApiMenu part of api/v1/QuanLyMenu. The two endpoints probably share the sorting, but nothing in the test should depend on that; if one drifts, its own assertion shows it. Comparing whole sequences also catches a missing, extra or repeated child, which index comparisons would not all do. The folder's name is unique, so other menus in the same database cannot disturb an exact comparison of its children. Below the root, unrelated menus may be present, so the relative IndexOf check remains the right one there.

Reading the names out of DanhSachMenuCons is now needed in four spots, so I put it in a small ChildNames helper next to Node. It returns an array and keeps the order of the tree, which is the whole point of these checks. The root test turns it into a list because it uses IndexOf. No new import is needed.

@@ -34,21 +34,47 @@
             return tree.SelectTokens("$..DanhSachMenuCons[*]").FirstOrDefault(m => (string)m["Ten"] == ten);
         }
 
+        /// <summary>
+        /// Names of the direct children of a menu node, in the order the tree lists them.
+        /// </summary>
+        private static string[] ChildNames(JToken menu)
+        {
+            return menu["DanhSachMenuCons"].Select(m => (string)m["Ten"]).ToArray();
+        }
+
         [Fact]
         public void MenusReturnsTheTreeBelowRootForTheSignedInUser()
         {
             string a = Unique("Menu"), b = Unique("Menu");
+            // b is created first, so creation order alone would put it before a.
+            AddMenu(b, 60, 2);
             AddMenu(a, 60, 1);
-            AddMenu(b, 60, 2);
 
             var tree = Get("api/v1/Menus");
             Assert.Equal(60, (int)tree["Id"]);
-            var names = tree["DanhSachMenuCons"].Select(m => (string)m["Ten"]).ToList();
+            var names = ChildNames(tree).ToList();
             // ThuTu 1 and 2 put a before b; IndexOf also fails the check when a is missing.
             Assert.True(names.IndexOf(a) >= 0 && names.IndexOf(a) < names.IndexOf(b));
 
             // Without a token there is no user, so no tree.
             Assert.Equal("null", Send("GET", "api/v1/Menus", null, null).Text);
+        }
+
+        [Fact]
+        public void ChildrenOfAFolderFollowThuTuNotCreationOrder()
+        {
+            // Created as last, first, middle, so neither creation order nor its reverse gives the
+            // expected result.
+            var folder = AddMenu(Unique("Folder"), 60, 92);
+            string last = Unique("Last"), first = Unique("First"), middle = Unique("Middle");
+            AddMenu(last, folder.Id, 3);
+            AddMenu(first, folder.Id, 1);
+            AddMenu(middle, folder.Id, 2);
+
+            // The signed-in user's tree and the admin tree must agree on the order.
+            var expected = new[] { first, middle, last };
+            Assert.Equal(expected, ChildNames(Node(Get("api/v1/Menus"), folder.Ten)));
+            Assert.Equal(expected, ChildNames(Node(Get("api/v1/QuanLyMenu")["ApiMenu"], folder.Ten)));
         }
 
         [Fact]
